Each on/off account property backed by a userAccountControl bit, such as Enabled or PasswordNeverExpires, is currently described twice in the account type descriptor. One description covers reading and writing, the other covers search filters. The property name is repeated as text, and whether the property is the opposite of its bit is expressed separately on each side. If the two drift apart, a property can read one way and search another with no error. State these facts once per property and have both sides follow from them. Property names, access, default loading, search attributes and registration order must stay exactly as they are.

The eleven userAccountControl flag properties are described in two unconnected places. AddProperties gives each one a name, an ADS_USER_FLAG_ENUM bit, an inverted boolean and a set of ADPropertyFlags. AddCriteriaItemAdjustments then gives the same name again as a string key, together with the adm-SearchAttr attribute that a search uses for it. Nothing in the code links the two apart from matching spelling.

The weak point is inversion. For Enabled, the value processor is built on ADS_UF_ACCOUNTDISABLE with true as its second argument, because the property means the opposite of the bit. The search side says the same thing in a different vocabulary, by choosing BooleanInvariantSimpleCriteriaItemAdjustment where the other ten flags use SimpleCriteriaItemAdjustment. These are one fact written in two forms, and a comment is the only thing pointing out that they belong together.

The present entries do agree with each other, so no account property misbehaves now. The problem is how easily that agreement can be lost. Suppose someone adds another property that is the opposite of its bit, passes true to the processor and copies a neighbouring search entry. The code compiles, the property reads correctly, and a filter on it probably selects the opposite set of accounts. A misspelled key is just as quiet, because the indexer accepts any string.

I want one definition per flag that holds exactly what both sides need: the property name, the mask bit, whether it is inverted, and the search attribute. A small private nested type, AccountFlag, can carry those four values and know how to register itself in each container. The descriptor method builds the value processor from the bit and the inversion, while the adjustment method picks the adjustment class from that same inversion. After that, the two can no longer contradict each other.

The ADPropertyFlags value stays outside the definition. Only the descriptor side uses it, and it concerns access and loading rather than what the bit means. Leaving it at the point of registration also keeps the one exception easy to see: Enabled passes LoadByDefault along with HasGetter and HasSetter, and the other ten pass only the getter and setter flags.

The more obvious shape is an array of definitions with a loop in each method. I decide against it because the flag properties are interleaved with properties of other kinds, such as BadLogonCount and LockedOut. A loop would register all the flags in one run and change the sequence in which names enter the container. If anything enumerates the descriptors, for instance to list an account's properties, that sequence could show. I would need to check that before relying on it, and a rewrite meant to preserve behaviour has no reason to take the chance.

So each flag keeps its own registration call in the position it holds now. The cost is that a new flag still needs two calls, one per method, and forgetting the search call remains possible. What goes away is the chance to disagree about the name, the inversion or the attribute. Because the calls go through static fields, a mistyped one fails to compile instead of creating a stray key.

Enabled shows that the result is the same. Under the present lines its descriptor has type bool, a processor built from ADS_UF_ACCOUNTDISABLE and true, and the three property flags, while its search entry is a BooleanInvariantSimpleCriteriaItemAdjustment on adm-SearchAttrAccountDisabled. Under the new lines, EnabledFlag holds "Enabled", that bit, true and that attribute. AddDescriptor produces the same descriptor arguments, and the true value leads AddCriteriaItemAdjustment to the same adjustment class and attribute.

PasswordNeverExpires is the ordinary case. Now it gets ADS_UF_DONT_EXPIRE_PASSWD with false, and a SimpleCriteriaItemAdjustment on adm-SearchAttrPasswordNeverExpires. With the definition in place, false goes to the processor and also selects SimpleCriteriaItemAdjustment, so both results match the current ones. Some names differ more between the two sides: DoesNotRequirePreAuth searches adm-SearchAttrDoNotRequirePreAuthentication. For that reason the attribute has to be stored explicitly and cannot be derived from the property name.

Object lifetime deserves care, since the definitions are static. The computer descriptor derives from this class and calls the base versions of both methods, so registration runs for more than one descriptor. If a definition held a ready-made processor or adjustment, those descriptors would begin sharing instances. AccountFlag therefore stores only readonly values and constructs a new processor, descriptor and adjustment on every call, as the current code does.

PasswordExpired sits in the middle of the flag search entries but is not one of them. Its entry is an ErrorNotSupportCriteriaItemAdjustment, and it has no bit to define. I leave it as a plain assignment between the MNSLogonAccount and PasswordNeverExpires calls, which also keeps the search entries in their present sequence.

CreateUserAccountControlDescriptor loses its purpose. It is private, and its job of fixing the type to bool and accepting only userAccountControl processors moves into AddDescriptor, which builds that processor itself. I keep storing the descriptor under its own PropertyName, as the current assignments do, so the key does not depend on any new assumption. The adjustment choice needs a cast to BaseSimpleCriteriaItemAdjustment on one branch, so that the conditional expression has a type whatever the relationship between the two adjustment classes.

Some comments have to follow. The one saying that every flag passes inverted = false except Enabled describes arguments that no longer appear at that spot, so it should point to the definitions. The note above Enabled can shrink to what stays particular about it: default loading and an inverted definition. The explanation of the matching search class belongs beside the code that makes that choice.

A test should pin both containers for the eleven names: the descriptor's type and flags, the adjustment's class, and the attribute it targets. Enabled should be the only flag with the boolean-invariant adjustment and the only one with LoadByDefault. Comparing the sequence of keys before and after would guard the ordering. A round trip on a disabled account, which should read Enabled as false and be found by a search for Enabled equal to false, would cover the behaviour the two sides have to agree on.

@@ -57,17 +57,10 @@
                 ADPropertyFlags.HasGetter);
             container[tmpAccountLockoutTimeDescriptor.PropertyName] = tmpAccountLockoutTimeDescriptor;
 
-            // Each userAccountControl flag property is a bool built from one ADS_USER_FLAG_ENUM
-            // mask bit. All of them pass inverted = false except Enabled.
-            var tmpAccountNotDelegatedDescriptor = CreateUserAccountControlDescriptor("AccountNotDelegated", 
-                new UserAccountControlPropertyValueProcessor(ADS_USER_FLAG_ENUM.ADS_UF_NOT_DELEGATED, false),
-                ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-            container[tmpAccountNotDelegatedDescriptor.PropertyName] = tmpAccountNotDelegatedDescriptor;
-
-            var tmpAllowReversiblePasswordEncryptionDescriptor = CreateUserAccountControlDescriptor("AllowReversiblePasswordEncryption", 
-                new UserAccountControlPropertyValueProcessor(ADS_USER_FLAG_ENUM.ADS_UF_ENCRYPTED_TEXT_PASSWORD_ALLOWED, false),
-                ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-            container[tmpAllowReversiblePasswordEncryptionDescriptor.PropertyName] = tmpAllowReversiblePasswordEncryptionDescriptor;
+            // Each userAccountControl flag property is a bool whose name, mask bit and inversion
+            // come from its AccountFlag definition below.
+            AccountNotDelegatedFlag.AddDescriptor(container, ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
+            AllowReversiblePasswordEncryptionFlag.AddDescriptor(container, ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
 
             // BadLogonCount is a read-only int taken from badPwdCount.
             var tmpBadLogonCountDescriptor = new ADPropertyDescriptor("BadLogonCount", typeof(int),
@@ -91,24 +84,11 @@
                 ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
             container[tmpCertificatesDescriptor.PropertyName] = tmpCertificatesDescriptor;
 
-            var tmpDoesNotRequirePreAuthDescriptor = CreateUserAccountControlDescriptor("DoesNotRequirePreAuth",
-                new UserAccountControlPropertyValueProcessor(ADS_USER_FLAG_ENUM.ADS_UF_DONT_REQUIRE_PREAUTH, false),
-                ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-            container[tmpDoesNotRequirePreAuthDescriptor.PropertyName] = tmpDoesNotRequirePreAuthDescriptor;
-
-
-            // Enabled is the only flag property built with inverted set to true, paired with the
-            // account-disable bit. It is also loaded by default. Its search adjustment below is
-            // likewise a different kind from the other flags.
-            var tmpEnabledDescriptor = CreateUserAccountControlDescriptor("Enabled",
-               new UserAccountControlPropertyValueProcessor(ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE, true),
-               ADPropertyFlags.LoadByDefault | ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-            container[tmpEnabledDescriptor.PropertyName] = tmpEnabledDescriptor;
-
-            var tmpHomedirRequiredDescriptor = CreateUserAccountControlDescriptor("HomedirRequired",
-               new UserAccountControlPropertyValueProcessor(ADS_USER_FLAG_ENUM.ADS_UF_HOMEDIR_REQUIRED, false),
-               ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-            container[tmpHomedirRequiredDescriptor.PropertyName] = tmpHomedirRequiredDescriptor;           
+            DoesNotRequirePreAuthFlag.AddDescriptor(container, ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
+            // Enabled is the only flag property that is loaded by default, and the only one whose
+            // definition is inverted.
+            EnabledFlag.AddDescriptor(container, ADPropertyFlags.LoadByDefault | ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
+            HomedirRequiredFlag.AddDescriptor(container, ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
 
             // LastBadPasswordAttempt is read-only and comes from badPasswordTime, using the same
             // processor type as the other time stamps.
@@ -130,10 +110,7 @@
                 ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
             container[tmpLockedOutDescriptor.PropertyName] = tmpLockedOutDescriptor;
             
-            var tmpMNSLogonAccountDescriptor = CreateUserAccountControlDescriptor("MNSLogonAccount",
-               new UserAccountControlPropertyValueProcessor(ADS_USER_FLAG_ENUM.ADS_UF_MNS_LOGON_ACCOUNT, false),
-               ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-            container[tmpMNSLogonAccountDescriptor.PropertyName] = tmpMNSLogonAccountDescriptor;
+            MNSLogonAccountFlag.AddDescriptor(container, ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
 
             // PasswordExpired is read-only. It is also rejected in searches by the criteria
             // adjustments below.
@@ -150,15 +127,8 @@
                 ADPropertyFlags.HasGetter);
             container[tmpPasswordLastSetDescriptor.PropertyName] = tmpPasswordLastSetDescriptor;
 
-            var tmpPasswordNeverExpiresDescriptor = CreateUserAccountControlDescriptor("PasswordNeverExpires", 
-                new UserAccountControlPropertyValueProcessor(ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD, false),
-                ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-            container[tmpPasswordNeverExpiresDescriptor.PropertyName] = tmpPasswordNeverExpiresDescriptor;
-
-            var tmpPasswordNotRequiredDescriptor = CreateUserAccountControlDescriptor("PasswordNotRequired", 
-                new UserAccountControlPropertyValueProcessor(ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_NOTREQD, false),
-                ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-            container[tmpPasswordNotRequiredDescriptor.PropertyName] = tmpPasswordNotRequiredDescriptor;
+            PasswordNeverExpiresFlag.AddDescriptor(container, ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
+            PasswordNotRequiredFlag.AddDescriptor(container, ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
             
             // PrimaryGroup is a read-only string. Searches on it are mapped to primaryGroupID
             // below.
@@ -175,20 +145,9 @@
                 ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
             container[tmpServicePrincipalNamesDescriptor.PropertyName] = tmpServicePrincipalNamesDescriptor;
 
-            var tmpTrustedForDelegationDescriptor = CreateUserAccountControlDescriptor("TrustedForDelegation", 
-                new UserAccountControlPropertyValueProcessor(ADS_USER_FLAG_ENUM.ADS_UF_TRUSTED_FOR_DELEGATION, false),
-                ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-            container[tmpTrustedForDelegationDescriptor.PropertyName] = tmpTrustedForDelegationDescriptor;
-
-            var tmpTrustedToAuthForDelegationDescriptor = CreateUserAccountControlDescriptor("TrustedToAuthForDelegation", 
-                new UserAccountControlPropertyValueProcessor(ADS_USER_FLAG_ENUM.ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION, false),
-                ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-            container[tmpTrustedToAuthForDelegationDescriptor.PropertyName] = tmpTrustedToAuthForDelegationDescriptor;
-
-            var tmpUseDESKeyOnlyDescriptor = CreateUserAccountControlDescriptor("UseDESKeyOnly", 
-                new UserAccountControlPropertyValueProcessor(ADS_USER_FLAG_ENUM.ADS_UF_USE_DES_KEY_ONLY, false),
-                ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-            container[tmpUseDESKeyOnlyDescriptor.PropertyName] = tmpUseDESKeyOnlyDescriptor;
+            TrustedForDelegationFlag.AddDescriptor(container, ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
+            TrustedToAuthForDelegationFlag.AddDescriptor(container, ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
+            UseDESKeyOnlyFlag.AddDescriptor(container, ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
             
             // UserPrincipalName is one of two properties here flagged LoadByDefault, the other
             // being Enabled.
@@ -218,23 +177,20 @@
             // The flag properties search dedicated adm-SearchAttr attributes, not
             // userAccountControl, so a filter on one flag names its own attribute instead of
             // testing a bit.
-            container["AccountNotDelegated"] = new SimpleCriteriaItemAdjustment("adm-SearchAttrNotDelegated");
-            container["AllowReversiblePasswordEncryption"] = new SimpleCriteriaItemAdjustment("adm-SearchAttrReversiblePasswordEncryption");
-            container["DoesNotRequirePreAuth"] = new SimpleCriteriaItemAdjustment("adm-SearchAttrDoNotRequirePreAuthentication");
-            // Enabled is the only entry that uses BooleanInvariantSimpleCriteriaItemAdjustment,
-            // and it points at an account-disabled search attribute. This matches its inverted
-            // processor.
-            container["Enabled"] = new BooleanInvariantSimpleCriteriaItemAdjustment("adm-SearchAttrAccountDisabled");
-            container["HomedirRequired"] = new SimpleCriteriaItemAdjustment("adm-SearchAttrHomeDirectoryRequired");
-            container["MNSLogonAccount"] = new SimpleCriteriaItemAdjustment("adm-SearchAttrMNSLogonAccount");
+            AccountNotDelegatedFlag.AddCriteriaItemAdjustment(container);
+            AllowReversiblePasswordEncryptionFlag.AddCriteriaItemAdjustment(container);
+            DoesNotRequirePreAuthFlag.AddCriteriaItemAdjustment(container);
+            EnabledFlag.AddCriteriaItemAdjustment(container);
+            HomedirRequiredFlag.AddCriteriaItemAdjustment(container);
+            MNSLogonAccountFlag.AddCriteriaItemAdjustment(container);
             // PasswordExpired cannot be searched: a password that can expire has not necessarily
             // expired, so no search attribute stands for it.
             container["PasswordExpired"] = new ErrorNotSupportCriteriaItemAdjustment("PasswordExpired");
-            container["PasswordNeverExpires"] = new SimpleCriteriaItemAdjustment("adm-SearchAttrPasswordNeverExpires");
-            container["PasswordNotRequired"] = new SimpleCriteriaItemAdjustment("adm-SearchAttrPasswordNotRequired");
-            container["TrustedForDelegation"] = new SimpleCriteriaItemAdjustment("adm-SearchAttrTrustedForDelegation");
-            container["TrustedToAuthForDelegation"] = new SimpleCriteriaItemAdjustment("adm-SearchAttrTrustedToAuthenticateForDelegation");
-            container["UseDESKeyOnly"] = new SimpleCriteriaItemAdjustment("adm-SearchAttrUseDesKeyOnly");
+            PasswordNeverExpiresFlag.AddCriteriaItemAdjustment(container);
+            PasswordNotRequiredFlag.AddCriteriaItemAdjustment(container);
+            TrustedForDelegationFlag.AddCriteriaItemAdjustment(container);
+            TrustedToAuthForDelegationFlag.AddCriteriaItemAdjustment(container);
+            UseDESKeyOnlyFlag.AddCriteriaItemAdjustment(container);
             // The remaining properties search the same directory attributes their value processors
             // read from.
             container["AccountExpirationDate"] = new SimpleCriteriaItemAdjustment("accountExpires");
@@ -297,13 +253,65 @@
             }
         }
 
-        /// <summary>
-        /// Fixes the property type to bool for flag properties. The parameter type accepts only
-        /// userAccountControl processors.
-        /// </summary>
-        private static ADPropertyDescriptor CreateUserAccountControlDescriptor(string propertyName, UserAccountControlPropertyValueProcessor valueProcessor, ADPropertyFlags flags)
-        {
-            return new ADPropertyDescriptor(propertyName, typeof(bool), valueProcessor, flags);
+        // The arguments are the property name, its mask bit, whether the property means the
+        // opposite of that bit, and the attribute a search uses for it.
+        private static readonly AccountFlag AccountNotDelegatedFlag = new AccountFlag("AccountNotDelegated",
+            ADS_USER_FLAG_ENUM.ADS_UF_NOT_DELEGATED, false, "adm-SearchAttrNotDelegated");
+        private static readonly AccountFlag AllowReversiblePasswordEncryptionFlag = new AccountFlag("AllowReversiblePasswordEncryption",
+            ADS_USER_FLAG_ENUM.ADS_UF_ENCRYPTED_TEXT_PASSWORD_ALLOWED, false, "adm-SearchAttrReversiblePasswordEncryption");
+        private static readonly AccountFlag DoesNotRequirePreAuthFlag = new AccountFlag("DoesNotRequirePreAuth",
+            ADS_USER_FLAG_ENUM.ADS_UF_DONT_REQUIRE_PREAUTH, false, "adm-SearchAttrDoNotRequirePreAuthentication");
+        private static readonly AccountFlag EnabledFlag = new AccountFlag("Enabled",
+            ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE, true, "adm-SearchAttrAccountDisabled");
+        private static readonly AccountFlag HomedirRequiredFlag = new AccountFlag("HomedirRequired",
+            ADS_USER_FLAG_ENUM.ADS_UF_HOMEDIR_REQUIRED, false, "adm-SearchAttrHomeDirectoryRequired");
+        private static readonly AccountFlag MNSLogonAccountFlag = new AccountFlag("MNSLogonAccount",
+            ADS_USER_FLAG_ENUM.ADS_UF_MNS_LOGON_ACCOUNT, false, "adm-SearchAttrMNSLogonAccount");
+        private static readonly AccountFlag PasswordNeverExpiresFlag = new AccountFlag("PasswordNeverExpires",
+            ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD, false, "adm-SearchAttrPasswordNeverExpires");
+        private static readonly AccountFlag PasswordNotRequiredFlag = new AccountFlag("PasswordNotRequired",
+            ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_NOTREQD, false, "adm-SearchAttrPasswordNotRequired");
+        private static readonly AccountFlag TrustedForDelegationFlag = new AccountFlag("TrustedForDelegation",
+            ADS_USER_FLAG_ENUM.ADS_UF_TRUSTED_FOR_DELEGATION, false, "adm-SearchAttrTrustedForDelegation");
+        private static readonly AccountFlag TrustedToAuthForDelegationFlag = new AccountFlag("TrustedToAuthForDelegation",
+            ADS_USER_FLAG_ENUM.ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION, false, "adm-SearchAttrTrustedToAuthenticateForDelegation");
+        private static readonly AccountFlag UseDESKeyOnlyFlag = new AccountFlag("UseDESKeyOnly",
+            ADS_USER_FLAG_ENUM.ADS_UF_USE_DES_KEY_ONLY, false, "adm-SearchAttrUseDesKeyOnly");
+
+        /// <summary>
+        /// Defines one userAccountControl flag property. It holds only values and builds new
+        /// objects on each call, so descriptors of derived types share no processors.
+        /// </summary>
+        private sealed class AccountFlag
+        {
+            private readonly string _propertyName;
+            private readonly ADS_USER_FLAG_ENUM _mask;
+            private readonly bool _inverted;
+            private readonly string _searchAttribute;
+
+            public AccountFlag(string propertyName, ADS_USER_FLAG_ENUM mask, bool inverted, string searchAttribute)
+            {
+                _propertyName = propertyName;
+                _mask = mask;
+                _inverted = inverted;
+                _searchAttribute = searchAttribute;
+            }
+
+            public void AddDescriptor(IDictionary<string, ADPropertyDescriptor> container, ADPropertyFlags flags)
+            {
+                var tmpDescriptor = new ADPropertyDescriptor(_propertyName, typeof(bool),
+                    new UserAccountControlPropertyValueProcessor(_mask, _inverted), flags);
+                container[tmpDescriptor.PropertyName] = tmpDescriptor;
+            }
+
+            public void AddCriteriaItemAdjustment(IDictionary<string, BaseSimpleCriteriaItemAdjustment> container)
+            {
+                // The search attribute follows the bit, so an inverted property needs the
+                // boolean-invariant adjustment to match its inverted processor.
+                container[_propertyName] = _inverted
+                    ? (BaseSimpleCriteriaItemAdjustment)new BooleanInvariantSimpleCriteriaItemAdjustment(_searchAttribute)
+                    : new SimpleCriteriaItemAdjustment(_searchAttribute);
+            }
         }
 
         /// <summary>
